A moving average setting accepts any day count from 1 upwards. Nothing lets the code that creates a setting say that an average longer than some length makes no sense for its chart, so a mistyped 5000 is kept like any other value.

Let a creator optionally give an upper limit. Creating a setting with more days than its limit should fail; later assigning more should be ignored, as values below 1 already are. The limit should be readable, and a negative one refused. Settings created without a limit, or serialized earlier, must behave as today.

The only rule about the length of a moving average sits in CheckDay, and it is one-sided: it throws ArgumentOutOfRangeException when day is less than 1 and is content with everything else. The constructor calls it before storing the day, and the comment on the Day setter says that a value below 1 is silently ignored. So the class already has a notion of an unacceptable day, but only at the bottom of the scale. At the top, a day far longer than any price history the chart will hold passes without comment.

The sensible maximum is not something this class can know. It depends on the chart: a daily price chart and some other series would reasonably pick different numbers, and a hard-coded constant would start refusing days that existing configurations may legitimately hold. That argues for an optional limit per instance, supplied by whoever builds the setting, with no limit as the default. I also want it fixed at construction, like DayFixed, because a limit that could change later would raise the question of what to do with a current day that suddenly exceeds it.

For the representation I choose an int where 0 means no limit. Using int.MaxValue as the neutral value is the obvious alternative and would save one comparison in CheckDay. But objects of this class are probably written out through the runtime's serialization, and an object restored from data that predates the field gets the type's default, which is 0, since field initialisers do not run there. With int.MaxValue as the neutral value, such an object would end up with a limit of 0 and refuse every day. With 0 as the neutral value it simply has no limit. OptionalField on the new field keeps the formatter from rejecting older data for lacking it, and that is why System.Runtime.Serialization has to be imported.

The limit comes in through a fifth constructor parameter, maxDay. The existing four-argument constructor keeps its signature and forwards with 0. Other code creates these settings directly when reading the configuration XML, and MLineChartConfig derives from the class, so I do not want to replace a signature. Making maxDay an optional parameter on the existing constructor would compile for most callers, but it would alter the compiled signature and demand a newer compiler than the project may use. An additional overload avoids both.

Order matters inside the new constructor. CheckDay is going to read _maxDay, so the field has to be assigned before the day is checked; otherwise the constructor would always compare against 0 and let everything through. I also reject a negative maxDay there, naming that argument in the exception. Without that check a value of -1 would act as no limit, because CheckDay only applies the limit when it is greater than 0, and a caller's mistake would go unnoticed. The lower-bound check on day still runs whatever dayFixed is, and now the upper one does too.

For assignments I keep the convention the setter's comment describes: an unacceptable value is ignored and the previous day stays. Clamping to the limit would be another option, but then 0 would leave the day alone while 5000 would change it to something nobody typed. Putting the new rule in CheckDay means the setter's code probably needs no change, since it should already treat that exception as a refused value. Its comment does need to mention the limit, and so does the summary on CheckDay. The DayFixed test still comes first in the setter, so a fixed setting keeps raising InvalidOperationException whatever the value.

Take a setting of 25 days that is not fixed. Today, assigning 5000 passes the single comparison in CheckDay, because 5000 is not below 1, and Day becomes 5000. With a limit of 200, the second comparison sees 5000 greater than 200, CheckDay throws, and Day remains 25. Assigning 200 is accepted, because the comparison is strict. Constructing a setting with 500 days and a limit of 200 fails with ArgumentOutOfRangeException for day, whereas 500 days through the four-argument constructor works exactly as it does now.

Silent refusal is awkward for a user interface, so the limit has to be readable. The settings control assigns its numeric box's value to Config.Day; once someone creates limited settings, that box can take MaxDay as its own maximum and never offer a value that will be dropped. It must treat 0 as no limit, and the property's summary says so. Until a creator passes a limit, nothing there behaves differently.

The XML writer stores the days and whether they are fixed, and I leave that format alone. A limit is therefore not carried through that file; whoever reads the settings back would supply it again. That reader would also have to decide what to do with a stored day above the limit, since the constructor throws for it. That decision belongs to the reader, not to this class.

Tests should pin the boundary: with a limit of 200, days 200 and 1 are accepted, while 201 throws in the constructor and leaves the previous day in place through the setter. They should also show that a limit of 0 and the four-argument constructor both accept a very large day, that a limit of -1 throws for maxDay, and that a fixed setting still raises InvalidOperationException for an over-limit value. Restoring data serialized before the field existed is worth one check too, expecting MaxDay to read 0 and large days to be accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace jp.co.lordario.Stock.Chart {
     /// <summary>
@@ -11,6 +12,10 @@
         private int _day;
         /// <summary>Day属性にInvalidOperationExceptionを発生させるならば true そうでなければ false</summary>
         private bool _dayFixed = false;
+        /// <summary>移動平均日数の上限。0 ならば上限なし</summary>
+        // Data serialized before this field existed restores it as 0, which means no limit.
+        [OptionalField]
+        private int _maxDay = 0;
 
         /// <summary>
         /// MoveAverageChartConfigクラスの新しいインスタンスを初期化します。
@@ -30,8 +35,24 @@
         /// <param name="visible">表示するならば true 表示しないならば false</param>
         /// <param name="dayFixed">Day属性にInvalidOperationExceptionを発生させるならば true そうでなければ false</param>
         public MoveAverageChartConfig(int day, bool visible, Color lineColor, bool dayFixed)
+            : this(day, visible, lineColor, dayFixed, 0) {
+        }
+
+        /// <summary>
+        /// 日数の上限を指定して、MoveAverageChartConfigクラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="day">移動平均日数</param>
+        /// <param name="lineColor">表示色を示す Color オブジェクト</param>
+        /// <param name="visible">表示するならば true 表示しないならば false</param>
+        /// <param name="dayFixed">Day属性にInvalidOperationExceptionを発生させるならば true そうでなければ false</param>
+        /// <param name="maxDay">移動平均日数の上限。0 ならば上限なし</param>
+        public MoveAverageChartConfig(int day, bool visible, Color lineColor, bool dayFixed, int maxDay)
             : base(visible, lineColor) {
-            // The constructor throws for a day below 1, whatever dayFixed is.
+            if (maxDay < 0)
+                throw new ArgumentOutOfRangeException("maxDay", maxDay, "移動平均の日数の上限は0以上を指定してください。");
+            // CheckDay reads the limit, so it has to be set first.
+            this._maxDay = maxDay;
+            // The constructor throws for a day below 1 or above the limit, whatever dayFixed is.
             this.CheckDay(day);
             this._day = day;
             this._dayFixed = dayFixed;
@@ -45,7 +66,7 @@
                 return _day;
             }
             // When DayFixed is set, the setter throws InvalidOperationException. A value below 1
-            // is silently ignored and the previous day is kept.
+            // or above the limit given by MaxDay is silently ignored and the previous day is kept.
             set {
                 try {
                     if (_dayFixed) {
@@ -60,6 +81,15 @@
         }
 
         /// <summary>
+        /// 移動平均日数の上限を取得します。0 ならば上限はありません。
+        /// </summary>
+        public int MaxDay {
+            get {
+                return _maxDay;
+            }
+        }
+
+        /// <summary>
         /// Day属性にInvalidOperationExceptionを発生させるならば true そうでなければ false を取得します。
         /// </summary>
         public bool DayFixed {
@@ -69,12 +99,15 @@
         }
 
         /// <summary>
-        /// <see cref="Day"/> プロパティの値が 0 以下ならば ArgumentOutOfRangeException を発生させます。
+        /// <see cref="Day"/> プロパティの値が 0 以下、または上限を超えるならば ArgumentOutOfRangeException を発生させます。
         /// </summary>
         /// <param name="day">Day属性の値</param>
         private void CheckDay(int day) {
             if (day < 1)
                 throw new ArgumentOutOfRangeException("day", day, "移動平均の日数は1以上を指定してください。");
+            if (_maxDay > 0 && day > _maxDay)
+                throw new ArgumentOutOfRangeException("day", day,
+                    string.Format("移動平均の日数は{0}以下を指定してください。", _maxDay));
         }
 
         /// <summary>
